Several tests cut the example's output by hand, taking everything from the first or last occurrence of a marker with `IndexOf` or `LastIndexOf` followed by `Substring`. When a marker is missing, the index is -1, and the test dies with an index-range exception from `Substring`. That message does not say which marker was absent.

The `Between` helper already avoids this with a "missing: …" failure, but it cannot start at the last occurrence of a marker or run to the end of the output. These cuts should go through helpers that support both, so a missing marker is always reported by name.

Today `Between` finds `from` with `IndexOf`, asserts that it was found with the message "missing: " plus the marker, and then searches for `to` after the whole marker. If `to` is absent, it returns the rest of the output. That covers one shape of cut: the first occurrence to the next end marker.

Four tests need other shapes and roll their own.

- The video test takes `output.Substring(output.LastIndexOf("UISpeed/Content/DiamondBtn"))`.
- The notification test takes `output.Substring(output.IndexOf("OnAppLogEvent(gt_log_in"))`.
- The debug panel test takes `output.Substring(output.IndexOf("Coin:1.5k"))`.
- The activity test first cuts at the last "Text_gold_num" and then hands that piece to `Between`.

None of these checks the index. If the example stops printing one of these markers, the index is -1 and `Substring(-1)` throws an argument-out-of-range exception. The reader then has to work out which marker went missing, which is exactly what `Between`'s own comment says it exists to prevent.

The fix I want is to give the helpers the two missing abilities rather than to sprinkle `Assert.True(i >= 0, …)` before each cut. Inline asserts would work, but they would repeat the same two lines four times and invite the next test to forget them.

I will pull the marker lookup into one small private method. It takes the output, the marker and a `last` flag. It uses `LastIndexOf` or `IndexOf` accordingly, keeps the existing `Assert.True(a >= 0, "missing: " + from)` and returns the index. `Between` gains an optional `last` parameter and uses that lookup for its start. The end-marker search still begins at `a + from.Length`, so the existing comment about a `to` inside `from` stays true.

A second helper, `From`, returns the output from the located start marker to the end, with the same optional `last`. Both parameters default to false. Every existing `Between(s, from, to)` call therefore keeps its meaning and result, including the Debug test's cut between "UIRoot" and "-- screen end".

Replacing the four hand cuts is then direct:
- the video test becomes `From(output, "UISpeed/Content/DiamondBtn", last: true)`;
- the notification and debug tests become `From(output, marker)`;
- the activity test becomes `Between(output, "Text_gold_num", "-- screen end", last: true)`.

The activity case needs checking for equivalence. Previously the output was cut at the last "Text_gold_num", and `Between` then found the first occurrence in that piece, which is position 0. So the result ran from the last "Text_gold_num" to the next "-- screen end" after it. The new call starts at the last occurrence in the full output and searches for the end marker after it, which gives the same stretch. The comments above each of these lines still describe what they do, so they stay.

Two examples show the behaviour.

- For "X a END X b END" with from "X" and to "END", the default `Between` gives "X a ". With `last: true`, the start is the X at index 8, the next "END" is at 12, and the result is "X b ".
- For `From("X a X b", "X", last: true)`, the start is index 4 and the result is "X b".

If "Coin:1.5k" never appears, the debug panel test currently throws from `Substring` with no mention of the marker. After the change it fails the assertion with "missing: Coin:1.5k". When the marker is present, every test gets the same string as before.

There are a few edge cases. A marker that occurs only once gives the same start for both settings of `last`. An empty marker is never passed, so I am not giving it special meaning. `IndexOf` and `LastIndexOf` keep the string-argument overloads the file already uses, so matching behaves as it does now.

I update the summary of `Between` to describe the `last` option with its worked example, and give `From` a summary with its own example. The comment about a missing start marker moves onto the shared lookup, where the assertion now lives. No assertion in any test is dropped or loosened. Each still checks the same substring against the same expected text, and the only observable difference is the clearer failure when a marker is absent.

@@ -17,19 +17,36 @@
 
     /// <summary>
     /// Returns the text from the first occurrence of from up to, but not including, the next
-    /// occurrence of to; for example, Between("a X b END c", "X", "END") gives "X b ".
+    /// occurrence of to; for example, Between("a X b END c", "X", "END") gives "X b ". With last
+    /// set, the stretch starts at the last occurrence of from instead, so
+    /// Between("X a END X b END", "X", "END", last: true) gives "X b ".
     /// </summary>
-    static string Between(string s, string from, string to)
-    {
-        int a = s.IndexOf(from);
-        // A missing start marker fails the test here instead of raising an index error in
-        // Substring.
-        Assert.True(a >= 0, "missing: " + from);
+    static string Between(string s, string from, string to, bool last = false)
+    {
+        int a = Start(s, from, last);
         // The search starts after the whole start marker, so a to that occurs inside from cannot
         // end the stretch early.
         int b = s.IndexOf(to, a + from.Length);
         // If there is no end marker, the rest of the output is returned.
         return b < 0 ? s.Substring(a) : s.Substring(a, b - a);
+    }
+
+    /// <summary>
+    /// Returns the text from the first occurrence of from, or from the last one when last is set,
+    /// to the end of the output; for example, From("X a X b", "X", last: true) gives "X b".
+    /// </summary>
+    static string From(string s, string from, bool last = false)
+    {
+        return s.Substring(Start(s, from, last));
+    }
+
+    static int Start(string s, string from, bool last)
+    {
+        int a = last ? s.LastIndexOf(from) : s.IndexOf(from);
+        // A missing start marker fails the test here instead of raising an index error in
+        // Substring.
+        Assert.True(a >= 0, "missing: " + from);
+        return a;
     }
 
     [Fact]
@@ -90,7 +107,7 @@
         Assert.Contains("UISpeed/Content/Slider/Text = 02:00", paid);
         Assert.Contains("Content/1/Slider/count = (1/3)", Between(output, "UITask/Content/", "-- screen end"));
         // The last DiamondBtn line belongs to the final, offline screen.
-        string offline = output.Substring(output.LastIndexOf("UISpeed/Content/DiamondBtn"));
+        string offline = From(output, "UISpeed/Content/DiamondBtn", last: true);
         Assert.Contains("UITips/bg/TitleText = No network", offline);
         Assert.Contains("UISpeed/Content/Slider/Text = 02:00", offline); // 04:00 if it had paid
     }
@@ -115,7 +132,7 @@
     {
         string output = ExampleRun.Run("wait 6\npause\nresume");
         // Starting at the login event keeps earlier lines out of the match.
-        string paused = output.Substring(output.IndexOf("OnAppLogEvent(gt_log_in"));
+        string paused = From(output, "OnAppLogEvent(gt_log_in");
         // The regex fixes the order: the coins notification, then the free-spin one, then the
         // clearing on resume.
         Assert.Matches(new Regex(@"scheduled .* Game: Your garage earned \S+ coins[\s\S]*scheduled .* Game: Your free spins are ready[\s\S]*\[Notification plug-in\] cleared"), paused);
@@ -142,7 +159,7 @@
             Assert.EndsWith("&chip_count=2&join_count=2", AESHelper.AesDecrypt(urls[1].Groups[1].Value, "YOUR_16_CHAR_KEY")); // 3 chips spent
             Assert.Contains("UIWebView/Content/TitleLabel = Drift contest", output);
             // The last coin line starts the final screen, taken after the web view closed.
-            string closed = Between(output.Substring(output.LastIndexOf("Text_gold_num")), "Text_gold_num", "-- screen end");
+            string closed = Between(output, "Text_gold_num", "-- screen end", last: true);
             // The 50 diamonds are the callback's diamond_count.
             Assert.Contains("Text_diamond_num = 50", closed);
             Assert.DoesNotContain("UIWebView", closed);
@@ -170,7 +187,7 @@
             Assert.Contains("Text_diamond_num = 0", Between(output, "UIRoot", "-- screen end")); // "abc" kept Yes disabled
             // The output is cut at the "Coin:1.5k" line, so only what follows the applied values
             // is checked.
-            string set = output.Substring(output.IndexOf("Coin:1.5k"));
+            string set = From(output, "Coin:1.5k");
             Assert.Contains("Text_gold_num = 1.5k", set);
             Assert.Contains("Text_diamond_num = 77", set);
             Assert.Contains("img_LvExp_res_bg/Level = 5", set);
